If loading a file fails in either preview hook, the exception goes to the caller but the preview form that was just created is never shown or disposed. A failed preview should release that form and still pass the same error on unchanged.

Both `showDBFPreview` and `showAccessPreview` work the same way. They check the extension, create a viewer form, call `form.LoadFile(fileName)`, then call `form.Show()` and return true. If `LoadFile` throws, for example on a corrupt or locked file, the exception leaves the method before `Show` runs. The form object has already been built, though. It is never displayed, so the user can never close it, and nothing calls `Dispose` on it. Whatever `LoadFile` set up in the viewer stays alive until the garbage collector finalizes the form. That probably includes open readers or child controls with window handles. Repeated failed previews make this worse.

I want failure to look the same to callers as it does now: the original exception, with its original stack, reaching whoever called the hook. So the fix has to release the form and rethrow. It must not turn the failure into a `return false`. That would change the documented meaning of false, which is "not my extension, fall back to another previewer", and it would hide the error. A `using` block is also wrong here, because on success the form must outlive the method while the modeless window stays open. A catch that calls `form.Dispose()` and then uses a bare `throw;` releases the form only on the failure path and keeps the exception intact.

The same fix goes in both hooks, since they share the flaw. The success path does not change at all: `LoadFile`, then `Show`, then true. For a name like "data.txt", both methods still return false before any form is created. For "orders.dbf" that loads cleanly, the DBF hook still opens a window and returns true. For "broken.mdb", where `LoadFile` throws, the caller gets the same exception as today. The difference is that the `AccessPreviewForm` instance has already been disposed instead of being left orphaned.

A test should feed a file that makes `LoadFile` throw and check three things: the exception type reaches the caller unchanged, the created form reports `IsDisposed`, and no extra window is left open. A second case should confirm that a successful load still returns true with the form visible and not disposed.

@@ -64,7 +64,17 @@
                 // The preview window is modeless, so Show returns at once and the method reports
                 // true while the window stays open.
                 DbfViewer.PreviewForm form = new DbfViewer.PreviewForm();
-                form.LoadFile(fileName);
+                try
+                {
+                    form.LoadFile(fileName);
+                }
+                catch
+                {
+                    // A form that is never shown is never closed by the user, so it is
+                    // released here before the error goes on to the caller.
+                    form.Dispose();
+                    throw;
+                }
                 form.Show();
                 return true;
             }
@@ -82,7 +92,16 @@
                 return false;
             }
             AccessViewer.AccessPreviewForm form = new AccessViewer.AccessPreviewForm();
-            form.LoadFile(fileName);
+            try
+            {
+                form.LoadFile(fileName);
+            }
+            catch
+            {
+                // Same as the DBF preview: release the unshown form, then rethrow.
+                form.Dispose();
+                throw;
+            }
             form.Show();
             return true;
         }
